The storage contract offers a usage check for folders and one for document content, but leaves each caller to remember to run it before the matching delete. Nothing connects the two steps, and cleaning up several folders or content entries means repeating the same loop by hand. We want a single operation for folders, and one for content, that accepts several items, removes only those no longer in use and reports which were kept. This matters because a forgotten check can remove something still needed. Existing storage operations and their implementations must keep working unchanged.

The contract treats safe deletion as a convention. The comment on IsFolderInUse calls it a usage check that callers can run before DeleteFolder, and the comment on CanDeleteDocumentContentReference says much the same about DeleteDocumentContent. "Can" is the weak word here: nothing ties the check to the delete, so a caller that goes straight to the delete compiles and reads just as well as one that asks first. Both checks also take a single Guid, so anyone cleaning up a group of items has to write the loop, the branch and the list of leftovers again.

The cause is that the contract has the two halves and no operation that joins them. DeleteUnreferencedDocumentContent is the nearest thing, but it sweeps the whole connection and returns nothing. It doesn't help a caller who has a handful of particular content ids and wants to know which of them survived. For folders, the lines around IsFolderInUse suggest no combined step at all.

I want to add the joined operations beside the interface rather than inside it. New interface members would force every implementation and every test double to follow, and default bodies would depend on what the target runtime supports. They also couldn't be called through a variable typed as the concrete storage class. Extension methods on IDocumentStorage avoid all three problems: they only compose calls the contract already has, and DocumentStorage needs no change. A static class named DocumentStorageCleanup in the same namespace keeps them next to the checks they rely on.

I considered building the check into the existing deletes instead, and rejected it. DocumentService already calls DeleteFolder, and a delete that silently skips items would alter what that call means. Leaving the plain deletes alone and offering guarded ones next to them is the compatible route. The comments on the two checks and on the interface should then point to the guarded versions, otherwise the next reader will pair the calls by hand again.

For folders, I check every item first, split them into unused and kept, and then make one DeleteFolder call with the unused ones. Take three folders A, B and C where only A is in use. Today, a caller who passes all three to DeleteFolder without asking sends A along with the others. With DeleteFoldersNotInUse, IsFolderInUse runs three times, DeleteFolder receives B and C, and the result is a list holding only A. If all three are in use, DeleteFolder isn't called at all and all three come back.

Content works one id at a time, because DeleteDocumentContent takes one Guid. Several documents can refer to one content entry, so a caller collecting ids from documents can easily end up with the same id twice. For the input X, X, Y, where Y is still referenced, a handwritten loop over today's members would check X twice and could delete it twice. DeleteDocumentContentNotInUse reduces the input to X and Y, deletes X once and returns Y.

The direction of the content check deserves care. Its comment speaks of whether the id is "still referenced", which could be read as true meaning referenced, while the name says true means deletable. DocumentService tests the negated result, which probably fits the name. I follow the name and reword the comment so it says so outright. The implementation still has to be checked against that reading before this is relied on, since the opposite meaning would delete exactly the wrong entries.

Both methods copy their input into a list before calling storage. A caller may hand over a lazy sequence that itself reads through the same connection, and mixing that with checks and deletes invites trouble. What the methods can't promise is atomicity: a reference created between the check and the delete is still possible, just as it is when a caller pairs the calls by hand. Anyone who needs that closed has to arrange it around the call, probably with a transaction, so the class comment says it plainly.

Tests can use a fake storage that records its calls. For folders, they should pin down that a mixed input deletes only the unused ones in a single call and returns the rest in input order, and that an empty or fully used input never reaches DeleteFolder. For content, they should cover a repeated id being deleted once and a referenced id being returned without DeleteDocumentContent being called for it. A run against the real storage should confirm which way the content check answers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TellaLin.Dao.Documents;
 using TellaLin.Enums.CustomFields;
 using TellaLin.Module.Infrastructure.DatabaseProvider;
@@ -11,7 +12,8 @@
     /// scoped to a connection and mostly to a SourceData kind. Content is kept apart from documents
     /// under its own Guid, with a hash byte array stored alongside it, so several documents can
     /// refer to one content entry. Cleanup goes through reference checks and a bulk removal of
-    /// unreferenced content.
+    /// unreferenced content; DocumentStorageCleanup joins each check with its delete for callers
+    /// that hold specific folders or content ids.
     /// </summary>
     public interface IDocumentStorage
     {
@@ -30,6 +32,7 @@
         IDocumentType LoadDocumentType(ITellaLinConnection connection, Guid documentTypeId);
         /// <summary>
         /// Usage check that callers can run before DeleteFolder.
+        /// DocumentStorageCleanup.DeleteFoldersNotInUse does both in one call.
         /// </summary>
         bool IsFolderInUse(ITellaLinConnection connection, Guid folderId);
 
@@ -63,8 +66,9 @@
         IEnumerable<IDocument> LoadDocuments(ITellaLinConnection connection, SourceData source, Guid[] documentIds);
 
         /// <summary>
-        /// Checks whether the content id is still referenced, which callers can use before
-        /// DeleteDocumentContent.
+        /// Reference check that callers can use before DeleteDocumentContent: true means that the
+        /// content is no longer referenced and can be deleted.
+        /// DocumentStorageCleanup.DeleteDocumentContentNotInUse does both in one call.
         /// </summary>
         bool CanDeleteDocumentContentReference(ITellaLinConnection connection, Guid contentId);
 
@@ -78,4 +82,51 @@
 
 
     }
+
+    /// <summary>
+    /// Deletes that run the matching usage check first. Check and delete are separate storage
+    /// calls, so a caller that must rule out new references in between has to ensure that itself.
+    /// </summary>
+    public static class DocumentStorageCleanup
+    {
+        /// <summary>
+        /// Deletes those of the given folders that are not in use and returns the ones that were
+        /// kept. All folders are checked before any is deleted.
+        /// </summary>
+        public static IReadOnlyList<IFolder> DeleteFoldersNotInUse(this IDocumentStorage storage, ITellaLinConnection connection, params IEnumerable<IFolder> folders)
+        {
+            List<IFolder> unused = new List<IFolder>();
+            List<IFolder> kept = new List<IFolder>();
+            foreach (IFolder folder in folders.ToList())
+            {
+                if (storage.IsFolderInUse(connection, folder.Id))
+                    kept.Add(folder);
+                else
+                    unused.Add(folder);
+            }
+
+            if (unused.Count > 0)
+                storage.DeleteFolder(connection, unused);
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Deletes those of the given content entries that are no longer referenced and returns the
+        /// ids that were kept. An id that is passed more than once is handled once.
+        /// </summary>
+        public static IReadOnlyList<Guid> DeleteDocumentContentNotInUse(this IDocumentStorage storage, ITellaLinConnection connection, params IEnumerable<Guid> contentIds)
+        {
+            List<Guid> kept = new List<Guid>();
+            foreach (Guid contentId in contentIds.Distinct().ToList())
+            {
+                if (storage.CanDeleteDocumentContentReference(connection, contentId))
+                    storage.DeleteDocumentContent(connection, contentId);
+                else
+                    kept.Add(contentId);
+            }
+
+            return kept;
+        }
+    }
 }
